The work order tests only ever build a work order from a single service request, because the helper that seeds an approved request can make just one per project (its equipment and request codes come straight from the project number), and the save helper takes just one request. Several-line work orders are therefore never exercised, including whether cancelling one frees all of its requests. The tests also never check that a cancelled work order is refused by allocation. Extend the helpers so a test can seed and save several requests in one project, and cover both cases.

Every test starts from `ApprovedRequest(project)`, which writes one equipment row with code `'EQ' || @Project_No` and one approved service request with number `'SR' || @Project_No`. Both codes are built only from the project number. A second call for the same project would produce the same codes. Those columns are probably unique, and even if they are not, the rows would be indistinguishable. So each project can hold exactly one request.

`SaveWo(project, sr)` has the same limit. It hard-codes one element in `lstWODetails`. Because of that, nothing here ever saves a work order with more than one line. That is a real gap: `GetWODetailsData` returns `lstWODetails` as a collection, and the cancel test's comment says cancelling "frees the request", singular. Whether a cancel frees every request a work order holds, or only the first, is never tested.

The second gap sits beside `PendingOrUnknownWorkOrderIsNotAllocated`. Its comment says only an approved work order can be allocated, but it only tries a pending one and an unknown id. A cancelled work order, status 2, is the other state that is not approved, and no test tries to allocate one.

I want the seeding helper to take an optional `line` argument that defaults to 0. Line 0 has to keep exactly today's codes, because the first test asserts `"EQ" + Project` for the equipment code. Any other line gets a suffix. I compute a `tag` in C#: the project number alone for line 0, otherwise the project, a dash and the line. The SQL keeps its `'EQ' || ...` and `'SR' || ...` concatenation style, with `@Tag` in place of `@Project_No` in those two places. `Project_No` itself still goes into the request row as the integer.

For project 1234560 and line 0, the tag is "1234560" and the codes are "EQ1234560" and "SR1234560", the same as now. For line 1, the codes become "EQ1234560-1" and "SR1234560-1".

I considered building the suffix inside SQL by concatenating a possibly empty parameter. I rejected it: it would make line 0 depend on an empty string joining cleanly. Computing the whole tag in C# is clearer and leaves the line 0 statements equivalent to today's.

For saving, I turn `SaveWo`'s request argument into `params int[] srs` and build the details array with `string.Join` over `System.Array.ConvertAll`. Every existing call passes a single int, and `params` accepts that unchanged. For one request the JSON is character for character what it was: `[{"SR_Id":n,"Amount":1500.5}]`. The single-line test's browse amount of 1500.5 therefore still holds. Two requests give two such objects separated by a comma, each with the same amount. The comment saying the project holds only this work order stays true, since each test still saves one work order per project.

The first new test uses `Project + 5`. It seeds two requests, lines 0 and 1. Each request has its own equipment, so `GetEquipmentRequestData` should report a total of 2 before the save. `GetEquipmentServiceRequestData` should list both requests.

After `SaveWo(project, first, second)`, the browse should show one work order. Its details should carry exactly the two SR ids. I compare them sorted, so the test does not depend on the order the service returns lines in or on the order ids are handed out. The equipment list should then drop to 0, mirroring what the first test shows for one request.

Finally the test cancels the work order and expects the equipment count back at 2. This is the check the single-line cancel test cannot make: a cancel that freed only one line would leave 1. To count the `Result` list and to sort the ids, I bring in `System.Linq`, which is the one new import.

The second new test uses `Project + 6`. It saves, cancels with `Status(wo, 2)` (expecting "Success"), and then tries `AllocateWO` with store 4. It expects `IsSuccess` false and the client message "Fail", the same outcome the pending case gets. I keep it as its own test, not an extra step in the cancel test, so that a failure names the rule that broke.

The project offsets stay within range. `Project` is a random number times ten, so offsets 0 through 9 stay within the run's own block, and the new tests use 5 and 6. No existing assertion is dropped or loosened. The doc comment on the seeding helper gains a remark explaining what the line number does, so the helper still describes itself accurately.

@@ -1,3 +1,4 @@
+using System.Linq;
 using BusinessLogicLayer;
 using Xunit;
 
@@ -9,14 +10,17 @@
         private static readonly int Project = new System.Random().Next(100000, 900000) * 10;
 
         /// <summary>Inserts an equipment and an approved service request of it (the ServiceRequest service owns them).</summary>
-        private static int ApprovedRequest(int project)
+        /// <remarks>Line 0 keeps the plain "EQ"/"SR" codes of the project; any other line gives a further
+        /// equipment and request of the same project, with its codes suffixed by the line.</remarks>
+        private static int ApprovedRequest(int project, int line = 0)
         {
             new WorkOrderServices();
-            object equip = DBConnectionBL.ExecuteScalar("INSERT INTO equipment (Equip_Code, Equip_Name) VALUES ('EQ' || @Project_No, 'Crane') RETURNING Equip_Id", new { Project_No = project });
+            string tag = line == 0 ? project.ToString() : project + "-" + line;
+            object equip = DBConnectionBL.ExecuteScalar("INSERT INTO equipment (Equip_Code, Equip_Name) VALUES ('EQ' || @Tag, 'Crane') RETURNING Equip_Id", new { Tag = tag });
             // Status 1 marks the request approved; inserting it directly skips the ServiceRequest
             // save and approve calls.
             return (int)DBConnectionBL.ExecuteScalar(@"INSERT INTO service_request (SR_No, Equip_Id, Project_No, SR_Date, Status)
-                VALUES ('SR' || @Project_No, @Equip_Id, @Project_No, '2026-12-01', 1) RETURNING SR_Id", new { Project_No = project, Equip_Id = equip });
+                VALUES ('SR' || @Tag, @Equip_Id, @Project_No, '2026-12-01', 1) RETURNING SR_Id", new { Tag = tag, Project_No = project, Equip_Id = equip });
         }
 
         private static string Filter(int project)
@@ -24,9 +28,11 @@
             return "{\"Project_No\":" + project + ",\"PageIndex\":1,\"PageSize\":10}";
         }
 
-        private static int SaveWo(int project, int sr)
+        private static int SaveWo(int project, params int[] srs)
         {
-            new WorkOrderServices().SaveWo("{\"Contractor_Id\":3,\"Project_No\":" + project + ",\"WO_Date\":\"2026-12-02\",\"lstWODetails\":[{\"SR_Id\":" + sr + ",\"Amount\":1500.5}]}");
+            // One line per request, each of the same amount.
+            string lines = string.Join(",", System.Array.ConvertAll(srs, sr => "{\"SR_Id\":" + sr + ",\"Amount\":1500.5}"));
+            new WorkOrderServices().SaveWo("{\"Contractor_Id\":3,\"Project_No\":" + project + ",\"WO_Date\":\"2026-12-02\",\"lstWODetails\":[" + lines + "]}");
             // The project holds only this work order, so the first browse row is the one just
             // saved.
             return new WorkOrderServices().GetWOBrowseData(Filter(project)).Result[0].WO_Id;
@@ -71,6 +77,26 @@
         }
 
         [Fact]
+        public void WorkOrderTakesSeveralRequestsAsItsLinesAndCancelFreesThemAll()
+        {
+            int project = Project + 5, first = ApprovedRequest(project), second = ApprovedRequest(project, 1);
+            // Each request belongs to its own equipment, so both are listed before the save.
+            Assert.Equal(2, new WorkOrderServices().GetEquipmentRequestData(Filter(project)).TotalRecordCount);
+            Assert.Equal(2, new WorkOrderServices().GetEquipmentServiceRequestData(Filter(project)).Result.Count());
+
+            int wo = SaveWo(project, first, second);
+            Assert.Equal(1, new WorkOrderServices().GetWOBrowseData(Filter(project)).TotalRecordCount);
+            var lines = new WorkOrderServices().GetWODetailsData("{\"WO_Id\":" + wo + "}").Result.lstWODetails;
+            Assert.Equal(new[] { first, second }.OrderBy(id => id), lines.Select(l => l.SR_Id).OrderBy(id => id));
+            // Neither equipment has an open approved request left.
+            Assert.Equal(0, new WorkOrderServices().GetEquipmentRequestData(Filter(project)).TotalRecordCount);
+
+            // Cancelling frees the request of every line, not only the first.
+            Assert.Equal("Success", Status(wo, 2));
+            Assert.Equal(2, new WorkOrderServices().GetEquipmentRequestData(Filter(project)).TotalRecordCount);
+        }
+
+        [Fact]
         public void ApprovedWorkOrderIsAllocatedToTheStore()
         {
             int project = Project + 2, wo = SaveWo(project, ApprovedRequest(project));
@@ -94,6 +120,17 @@
         }
 
         [Fact]
+        public void CancelledWorkOrderIsNotAllocated()
+        {
+            int project = Project + 6, wo = SaveWo(project, ApprovedRequest(project));
+            Assert.Equal("Success", Status(wo, 2));
+            // A cancelled work order is no more approved than a pending one, so it fails the same way.
+            var cancelled = new WorkOrderServices().AllocateWO("{\"WO_Id\":" + wo + ",\"Store_No\":4}");
+            Assert.False(cancelled.IsSuccess);
+            Assert.Equal("Fail", cancelled.ClientMessage);
+        }
+
+        [Fact]
         public void CancelledWorkOrderFreesItsRequestsAndCannotBeCancelledAgain()
         {
             int project = Project + 4, wo = SaveWo(project, ApprovedRequest(project));
